A marking tape label can only sit one way on its node: centred horizontally, with its bottom edge at the node's centre height. Where that side of the node is already occupied, whoever creates the tape has no way to ask for another position, and the label has to be moved by hand afterwards. Let the code that creates a marking tape choose whether the tape's bottom edge, its middle or its top edge sits at the node's centre height. Horizontal centring stays. Creating a tape without making a choice must compile as before and give today's position.

The position of the tape is fixed by a single vector near the end of CreateEoi. Its x part is the node's FitBox.CenterX minus the tape's FitBox.CenterX, and its y part is the node's FitBox.CenterY minus the tape's FitBox.Bottom. The tape is moved by that vector and its bound boxes are set again. Nothing in the expression depends on any wish of the caller about placement, so every tape ends up on the same side of its node's centre height.

The cause is simply that the constructor takes an app, a node figure and a colour name, and none of these carries a wish about placement. A caller cannot correct it from outside in a clean way either: the header comment says that all work runs from the constructor, ending with the execution of one command. By the time the caller holds the object, the figure has been placed and the command has been executed. Moving the figure afterwards would be a separate step outside that command.

That settles where the choice has to enter. A settable property would look natural, but it would be set after construction and so always too late. The choice has to be a constructor argument, and it has to be stored before CreateEoi runs. I assign it as the first statement of the constructor body, ahead of everything else there, so the order of the later steps does not matter to it.

I keep the constructor with three arguments and let it delegate to a new one with four, passing the Bottom choice. An optional parameter would also keep source calls compiling, but it would change the signature that already built assemblies bind to, and a separate overload avoids that for a few extra lines. Whoever creates tapes today probably uses the short form and needs no change.

For the choice itself I prefer a small enum over a free offset. An offset would hand the caller the job of knowing the tape's height, which depends on the library symbol and the text and is only known once the compound figure is built. The three values Bottom, Center and Top say which part of the tape meets the node's centre height, and the creator does the arithmetic with the finished box. I name edges of the tape rather than sides such as above or below, because the existing comment also speaks of the Bottom edge and this avoids a claim about which way y runs on screen.

The existing code reads CenterX, CenterY and Bottom from these boxes, and I stay with those three. The edge opposite Bottom lies as far from the centre as Bottom does, so it is twice CenterY minus Bottom. This rests on CenterY being the midpoint of the box, which is what the name says, and it holds whatever the sign of the y direction is.

The example already in the comment shows the effect. Take a node centre of (100, 50) and a tape with centre (20, 4) and bottom 10. The present lines give a move of (80, 40), whatever the caller would like. With the new lines Bottom gives the same (80, 40). Center gives 50 minus 4, so (80, 46). For Top the opposite edge is 2 times 4 minus 10, which is -2, and the move becomes (80, 52). After the moves the tape's centre y is 44, 50 and 56, so Bottom and Top are mirror images around the node's centre height, 6 to either side.

A second example checks a tape whose box is already on the node: node centre (0, 0), tape centre (0, 0), bottom 3. Today the move is (0, -3), and Bottom keeps that. Center gives (0, 0), and Top has its edge at -3 and so moves by (0, 3). A box of zero height would make all three choices coincide, which is harmless.

I put the calculation in its own private method, because three cases inside CreateEoi would bury the step between setting the bound boxes and moving the figure. The method reads both boxes at the same point in the sequence as the present expression does. Bottom shares the default branch of the switch, so a value cast from an undefined number falls back to the usual position instead of stopping halfway through assembling the operations. The comment about the Bottom edge moves along with the code, since beside the call it would be true for only one of the three choices.

A test should pin down first that the short constructor and the long one with Bottom place the tape identically, with the tape's Bottom equal to the node's CenterY. For Center the two CenterY values should match, and for Top the mirrored edge should meet the node's CenterY. In all three cases the CenterX values should agree. An empty or unknown colour name should still build nothing with any choice, because the early return at the top of CreateEoi comes before the placement is computed.

@@ -4,7 +4,8 @@
  * attached to the node's connectivity as a WHPA child. All work runs from the constructor in the
  * order InitData, CreateEoi, CreateCrossTape: load templates, colour and text; assemble the figure
  * and entity operations; then execute them as one command. If the colour name is empty or unknown,
- * or the template is missing, no figure is built and nothing is executed.
+ * or the template is missing, no figure is built and nothing is executed. The caller may choose
+ * which part of the tape sits at the node's centre height; the default is its Bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 
 namespace CircuitDesignPresentor.Create.MFG
 {
+    /// <summary>
+    /// The part of a marking tape that is placed at the centre y of its node. The tape is centred
+    /// horizontally on the node in every case.
+    /// </summary>
+    public enum MarkingTapeAnchor
+    {
+        /// <summary>The Bottom edge of the tape; the usual position.</summary>
+        Bottom,
+
+        /// <summary>The middle of the tape, so that it lies over the node.</summary>
+        Center,
+
+        /// <summary>The edge opposite Bottom.</summary>
+        Top
+    }
+
     public class MarkingTapeCreator
     {
         IApp _app = null;
@@ -41,10 +58,21 @@
         IFigure _nodeF = null;
         Color _color;
         List<IFigure> _mtfs = null;
+        MarkingTapeAnchor _anchor = MarkingTapeAnchor.Bottom;
 
 
         public MarkingTapeCreator(IApp app, IFigure nodeF, string colName)
-        {
+            : this(app, nodeF, colName, MarkingTapeAnchor.Bottom)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tape with the given part of it at the node's centre y. The anchor has to be
+        /// passed here because the tape is placed before the constructor returns.
+        /// </summary>
+        public MarkingTapeCreator(IApp app, IFigure nodeF, string colName, MarkingTapeAnchor anchor)
+        {
+            _anchor = anchor;
             _eoi = new EntityOperationInfo();
             _app = app;
             _design = app.ActiveDesign;
@@ -99,6 +127,29 @@
             _design.Presentor.View.RestoreSelectionMode();
         }
 
+        /// <summary>
+        /// Returns the move that centres the tape horizontally on the node and puts its anchor at
+        /// the node's centre y. For example, node centre (100, 50) with tape centre (20, 4) and
+        /// bottom 10 gives (80, 40) for Bottom, (80, 46) for Center and (80, 52) for Top.
+        /// </summary>
+        private Vector2D GetAnchorMove(IFigure tapeF)
+        {
+            var nodeBox = _nodeF.FitBox;
+            var tapeBox = tapeF.FitBox;
+
+            switch (_anchor)
+            {
+                case MarkingTapeAnchor.Center:
+                    return new Vector2D(nodeBox.CenterX - tapeBox.CenterX, nodeBox.CenterY - tapeBox.CenterY);
+                case MarkingTapeAnchor.Top:
+                    // The edge opposite Bottom is Bottom mirrored at the centre.
+                    return new Vector2D(nodeBox.CenterX - tapeBox.CenterX, nodeBox.CenterY - (2 * tapeBox.CenterY - tapeBox.Bottom));
+                case MarkingTapeAnchor.Bottom:
+                default:
+                    return new Vector2D(nodeBox.CenterX - tapeBox.CenterX, nodeBox.CenterY - tapeBox.Bottom);
+            }
+        }
+
         private void CreateEoi()
         {
             if (_mtfs == null || _markingTextF == null)
@@ -147,10 +198,7 @@
 
             _markingTapeF.UniqueName = whpaE.Id;
             _markingTapeF.Category = MfgElementType.WHPA;
-            // Centres the tape horizontally on the node and puts its Bottom edge at the node's
-            // centre y. For example, node centre (100, 50) with tape centre x 20 and bottom 10
-            // gives a move of (80, 40).
-            Vector2D vec = new Vector2D(_nodeF.FitBox.CenterX - _markingTapeF.FitBox.CenterX, _nodeF.FitBox.CenterY - (_markingTapeF.FitBox.Bottom));
+            Vector2D vec = GetAnchorMove(_markingTapeF);
             _markingTapeF.Move(vec);
             _markingTapeF.SetBoundBoxes();
 
